Connecting to Facebook from the player view goes wrong as soon as the first try does not succeed. After a failed login, a second try that works closes and reopens panels twice. Leaving the view during a login still lets a late failure pop up a warning elsewhere. A player who cancels the login gets the same warning as a real failure, and it is reported as an error. We want one connect attempt at a time, fully finished on success, failure, cancel or close, with cancelling handled quietly and a waiting sign that never stays behind.

The Facebook connect flow in this view hangs on three events of FacebookManager: UserNameLoaded, FbNotLoggedIn and FbLoggedIn. FacebookConnectClick shows the waiting sign, calls Login and then subscribes one handler to each event. From there every handler cleans up only part of what the click set up. Nothing in the class records whether an attempt is running, so no single place can say that it is over.

The clearest defect is in UnsuccessLoginHandler. When FB.IsLoggedIn is false it detaches both login handlers, but SuccessUserNameLoadedHandler stays on UserNameLoaded. The next click subscribes it again, so after one failure and one retry the event holds the same handler twice. Unsubscribing from inside the handler takes one entry away, but the invocation already under way still calls both.

Put concretely, take a player whose first login fails and whose second succeeds. Under the present lines, UserNameLoaded runs SuccessUserNameLoadedHandler twice: PanelManager.Back is called twice and MeetPlayerFBLoggedInPanel is opened twice. The second Back probably closes the panel that was just opened, or something beneath it. With two failures before the success it happens three times. Under the new lines the failure ends the attempt and takes the name handler off, so the retry holds one entry and there is one Back and one OpenPanel.

Closing the view has the opposite gap. Clean detaches a single UserNameLoaded entry and leaves both login handlers attached. If the player leaves while the login is pending and it then fails, UnsuccessLoginHandler still runs on a view that is gone and opens the warning over whatever is on screen. The current comment argues that the login handlers remove themselves, which is true only once an answer arrives.

Simply detaching everything in Clean would create a new fault. Today those leaked login handlers are also what hides the waiting sign after the view closes. If they go and nothing else changes, the sign stays up with nobody left to lower it. So Clean has to hide the sign itself, but only when the login is still unanswered. Once the login has been answered the sign is already down, and if it is visible then, another operation probably put it there.

That distinction is why I want a small phase value and not a plain boolean. The attempt is in one of three situations: nothing running, login requested, or login answered with the user name still to come. The sign belongs to the middle one only. A private enum, FacebookConnectPhase, states this directly, and one method, EndFacebookConnect, returns to None and detaches all three handlers. Unsubscribing a handler that is not attached is harmless, so that method needs no conditions.

A cheaper fix would be one more unsubscribe line in UnsuccessLoginHandler. It would cure the retry after a failure, but not a second click while the name is still loading, when the sign is already hidden and the button is probably reachable. That path also subscribes the name handler a second time today. Unsubscribing before every subscription would cover it as well, yet it would say nothing about the sign or about closing. Tracking the attempt handles all of these together.

For repeated clicks I treat the two running phases differently. While the login is unanswered, another click does nothing, because a second Login on top of the first only confuses which answer belongs to which request. While the user name is awaited, a click starts over: it ends the old attempt and begins a new one. There is no event here for a name that fails to load, so refusing that click could leave the player with no way to try again.

The order inside FacebookConnectClick also needs to change. Login currently runs before any handler is subscribed. If FacebookManager can answer within that call, for instance because a session already exists, the answer is lost and the waiting sign stays visible. Whether it ever answers that early still has to be checked, but subscribing and setting the phase first costs nothing. Login becomes the last statement, so a handler that ends the attempt during the call is not overwritten afterwards.

Cancelling deserves its own treatment. The failure handler makes no distinction: any result without an active login opens the Warnings[100] alert and notifies Bugsnag. Facebook's ILoginResult carries a Cancelled flag. For a cancelled result whose Error is null, the present lines show the warning and report an exception reading "unknown error". The new lines hide the sign, end the attempt and do neither. The player chose to step back, so a warning tells them nothing, and the report is only noise.

A genuine failure keeps its alert and its report. With Error set to "timeout", both versions show the same warning and send "timeout"; with an empty Error and Cancelled false, both send "unknown error". The local variable that breaks a message after 40 characters is not used by either call, so it can go without any visible effect. I move the alert and the report into ShowFacebookLoginFailure, which leaves the handler to decide only what the answer means.

There is one odd branch to preserve: FbNotLoggedIn arriving while FB.IsLoggedIn is true. At present the sign is hidden, no warning appears and all handlers stay attached, so a user name can still arrive. I keep that and move the phase to UserNameExpected. This matters because otherwise the phase would remain LoginRequested and every later click would be ignored even though the sign is down.

Each handler also begins by returning when the phase is None. Detaching does not stop an event invocation that has already begun: if another subscriber closes this view, or a name arrives while FbLoggedIn is still being delivered, our handler can run once more after the attempt has ended. Without the check, SuccessLoginHandler could mark a finished attempt as waiting for a name again. After None there is nothing for any of these handlers to do.

The public surface stays as it is: LetGetAcquaintedDialog creates the block with its parameterless constructor and adds it as a child, and FacebookConnectClick and Clean keep their signatures. One consequence of closing is that a failure arriving after the view has gone is no longer reported from here. Tests with a fake FacebookManager should pin down failure then success giving a single panel change, a cancel giving no alert or report, a close during login lowering the sign and leaving no subscribers, and a second click before the answer causing no second Login.

@@ -4,8 +4,10 @@
  * avatar-change items the user holds, and stores the current avatar as both the old and the new
  * URL. AvatarClick then changes only the new URL, the preview and the selection. SaveBtnClick
  * checks the trimmed name and both item counts, then sends only what differs from the stored
- * values. FacebookConnectClick starts a login and subscribes handlers that detach themselves; once
- * the user name has loaded, this view is replaced by the Facebook variant.
+ * values. FacebookConnectClick runs one connect attempt at a time: the attempt ends when the user
+ * name has loaded, when the login fails or is cancelled, or when the view is cleaned, and its
+ * handlers are detached in every case. Once the user name has loaded, this view is replaced by the
+ * Facebook variant.
  */
 using System;
 using System.Collections.Generic;
@@ -277,6 +279,32 @@
 	/// </summary>
 	private long _itemNameCount;
 	private long _itemAvatarCount;
+
+	/// <summary>
+	/// The steps of one Facebook connect attempt.
+	/// </summary>
+	private enum FacebookConnectPhase
+	{
+		/// <summary>
+		/// No attempt is running and none of the Facebook handlers is attached.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The login has been requested but not answered; the waiting sign is shown for it.
+		/// </summary>
+		LoginRequested,
+		/// <summary>
+		/// The login has been answered and the user name is still to come; the waiting sign is
+		/// hidden again.
+		/// </summary>
+		UserNameExpected
+	}
+
+	/// <summary>
+	/// Set by FacebookConnectClick and the Facebook handlers; only EndFacebookConnect puts it back
+	/// to None.
+	/// </summary>
+	private FacebookConnectPhase _facebookConnectPhase = FacebookConnectPhase.None;
 
 	/// <summary>
 	/// Checks run in a fixed order, and the first failure shows an alert whose callback is
@@ -332,13 +360,18 @@
 	}
 
 	/// <summary>
-	/// Removes the user-name handler so the view is not called back by a late Facebook response
-	/// after it is gone; the two login handlers remove themselves instead.
+	/// Ends a running Facebook attempt so the view is not called back by a late response after it
+	/// is gone. While the login is unanswered the waiting sign belongs to this view, and no handler
+	/// is left to hide it later, so it is hidden here. In any other phase the sign is left alone.
 	/// </summary>
 	public override void Clean()
 	{
 		base.Clean();
-		CoreBase.Game.FacebookManager.UserNameLoaded -= SuccessUserNameLoadedHandler;
+		if (this._facebookConnectPhase == FacebookConnectPhase.LoginRequested)
+		{
+			Ngui.gui.Waiting.SignVisible = false;
+		}
+		EndFacebookConnect();
 	}
 
 	public void DetailsBtnClick()
@@ -347,60 +380,113 @@
 	}
 
 	/// <summary>
-	/// Shows the waiting sign, starts the login and then subscribes. Each login outcome handler
-	/// removes both login handlers, so neither stays attached after either result; the user-name
-	/// handler removes itself when it runs.
+	/// Starts a connect attempt: shows the waiting sign, subscribes the handlers and then requests
+	/// the login. A click while the login is still unanswered is ignored. A click while the user
+	/// name is awaited starts over, because nothing tells the view that a name failed to load.
 	/// </summary>
 	public void FacebookConnectClick()
 	{
+		if (this._facebookConnectPhase == FacebookConnectPhase.LoginRequested)
+		{
+			return;
+		}
+		// Drops the handlers of an attempt that is still waiting for its user name, so each event
+		// holds every handler only once.
+		EndFacebookConnect();
+
+		this._facebookConnectPhase = FacebookConnectPhase.LoginRequested;
 		Ngui.gui.Waiting.SignVisible = true;
-		CoreBase.Game.FacebookManager.Login();
 		CoreBase.Game.FacebookManager.UserNameLoaded += SuccessUserNameLoadedHandler;
 		CoreBase.Game.FacebookManager.FbNotLoggedIn += UnsuccessLoginHandler;
 		CoreBase.Game.FacebookManager.FbLoggedIn += SuccessLoginHandler;
-	}
-
-	/// <summary>
-	/// Hides the waiting sign, then acts only while FB.IsLoggedIn is false. In that case it shows a
-	/// warning, reports to Bugsnag (using "unknown error" in place of a null or empty message) and
-	/// detaches both login handlers. If a login is active, the handlers stay attached.
-	/// </summary>
-	private void UnsuccessLoginHandler(Facebook.Unity.ILoginResult result)
-	{
-		Ngui.gui.Waiting.SignVisible = false;
-		if (!Facebook.Unity.FB.IsLoggedIn)
-		{
-			string error = result.Error;
-			if (error != null && error.Length > 40)
-			{
-				error = error.Substring(0, 40) + "\n" + error.Substring(40);
-			}
-			PanelManager.OpenAlertDialog(
-				Language.Message.Attention,
-				Language.Message.Warnings[100],
-				PanelManager.Back, Language.Common.Close);
-
-			Bugsnag.Notify(new System.Exception(string.IsNullOrEmpty(result.Error) ? "unknown error" : result.Error));
-
-			CoreBase.Game.FacebookManager.FbLoggedIn -= SuccessLoginHandler;
-			CoreBase.Game.FacebookManager.FbNotLoggedIn -= UnsuccessLoginHandler;
-		}
-	}
-
-	private void SuccessLoginHandler()
+		// Login comes last, so an answer given during the call already finds the handlers.
+		CoreBase.Game.FacebookManager.Login();
+	}
+
+	/// <summary>
+	/// Finishes the current attempt, whatever its phase, and detaches all three handlers. Does no
+	/// harm when no attempt is running. The waiting sign is left to the caller.
+	/// </summary>
+	private void EndFacebookConnect()
+	{
+		this._facebookConnectPhase = FacebookConnectPhase.None;
+		DetachLoginHandlers();
+		CoreBase.Game.FacebookManager.UserNameLoaded -= SuccessUserNameLoadedHandler;
+	}
+
+	private void DetachLoginHandlers()
 	{
 		CoreBase.Game.FacebookManager.FbLoggedIn -= SuccessLoginHandler;
 		CoreBase.Game.FacebookManager.FbNotLoggedIn -= UnsuccessLoginHandler;
+	}
+
+	/// <summary>
+	/// Hides the waiting sign. If a login is active all the same, the handlers stay attached and the
+	/// attempt goes on waiting for the user name. Otherwise the attempt ends: quietly when the
+	/// player cancelled the login, with a warning and a report when it failed. A call that arrives
+	/// after the attempt has ended is ignored.
+	/// </summary>
+	private void UnsuccessLoginHandler(Facebook.Unity.ILoginResult result)
+	{
+		if (this._facebookConnectPhase == FacebookConnectPhase.None)
+		{
+			return;
+		}
 		Ngui.gui.Waiting.SignVisible = false;
-	}
-
-	/// <summary>
-	/// Replaces this view: Back closes the current panel, and MeetPlayerFBLoggedInPanel opens with
-	/// empty PanelData.
+		if (Facebook.Unity.FB.IsLoggedIn)
+		{
+			this._facebookConnectPhase = FacebookConnectPhase.UserNameExpected;
+			return;
+		}
+
+		EndFacebookConnect();
+		if (!result.Cancelled)
+		{
+			ShowFacebookLoginFailure(result.Error);
+		}
+	}
+
+	/// <summary>
+	/// Shows the general login warning and reports the error to Bugsnag, using "unknown error" in
+	/// place of a null or empty message.
+	/// </summary>
+	private void ShowFacebookLoginFailure(string error)
+	{
+		PanelManager.OpenAlertDialog(
+			Language.Message.Attention,
+			Language.Message.Warnings[100],
+			PanelManager.Back, Language.Common.Close);
+
+		Bugsnag.Notify(new System.Exception(string.IsNullOrEmpty(error) ? "unknown error" : error));
+	}
+
+	/// <summary>
+	/// The login is answered, so only the user-name handler stays attached. A call that arrives
+	/// after the attempt has ended is ignored.
+	/// </summary>
+	private void SuccessLoginHandler()
+	{
+		if (this._facebookConnectPhase == FacebookConnectPhase.None)
+		{
+			return;
+		}
+		this._facebookConnectPhase = FacebookConnectPhase.UserNameExpected;
+		DetachLoginHandlers();
+		Ngui.gui.Waiting.SignVisible = false;
+	}
+
+	/// <summary>
+	/// Ends the attempt and replaces this view: Back closes the current panel, and
+	/// MeetPlayerFBLoggedInPanel opens with empty PanelData. A call that arrives after the attempt
+	/// has ended is ignored, so the view is replaced only once.
 	/// </summary>
 	private void SuccessUserNameLoadedHandler()
 	{
-		CoreBase.Game.FacebookManager.UserNameLoaded -= SuccessUserNameLoadedHandler;
+		if (this._facebookConnectPhase == FacebookConnectPhase.None)
+		{
+			return;
+		}
+		EndFacebookConnect();
 		Ngui.gui.Waiting.SignVisible = false;
 		PanelManager.Back();
 		PanelManager.Instance.OpenPanel(typeof(MeetPlayerFBLoggedInPanel), new PanelData(), -1);
